The tenant referees screen holds two addresses, one in the upper group and one in the lower. When both people share an address, the user has to type every part of it twice, and a slip in the second copy leaves two versions of one address on record.

Give the lower group a way to take over the upper group's address in one action, blank parts included. It should ask before replacing different details already entered there, and do nothing when no addresses are loaded. The two addresses must stay separate records, and nothing is stored until the user saves.

The screen edits one tenant and two addresses. The opening comment says that loading puts the tenant and both address tables in one DataSet, with the second address table renamed to Address2, and that saving writes each address and then copies both address keys into the tenant row. The lower group, uiGroupBox1, holds the RefName and RefTel editors and the Address2 editors. Nothing in it relates the second address to the first, so a shared address is entered twice by hand.

The need is a convenience, but it also affects the quality of the data. Take an upper address with Line1 "12 High Street", a null Line2 and City "Leeds", and an empty lower address. Today the lower group stays empty until someone types the same parts again, and "12 Hihg Street" goes in as readily as the right spelling. With the new button, one click gives the lower row Line1 "12 High Street", a null Line2 and City "Leeds", together with whatever County, PostCode and Country hold.

The tempting shortcut is to point RefAddressId at the row that EAddressId already uses. I reject it for two reasons. The header comment says a save copies both address keys into the tenant row, so a shared key would be overwritten by the second address's own key. And if the two did share a row, a later correction for one person would silently move the other. Copying values keeps two independent records, so AddressId has to stay out of the copied columns, and the comment on the column list says so.

The other choice is where to copy. I could set the EditValue of each lower editor from its upper partner, but then the result depends on when each control pushes its value into the row, and on how the country selector reacts to being set from code. Copying between the two DataRows avoids that. The header comment says each Tag names a table and column, and binding probably follows those names, so the lower editors should refresh when the Address2 row changes. That refresh is worth confirming on the running screen.

Pending input matters before any row is read. A user may have just typed a city in the upper group, and that text may not have reached the row yet. The handler therefore calls EndCurrentEdit on the binding managers for both tables first. The upper one makes the copy current, and the lower one makes the overwrite check see what the user actually has on screen.

Overwriting deserves a question, but only when something would be lost. For each column I look at the trimmed text of the lower value, and the copy counts as an overwrite if that text is not empty and differs from the trimmed upper text. With "4 Mill Lane" below and "12 High Street" above, the user gets a Yes/No question, and anything but Yes leaves the row alone. With "Leeds" in both City fields and the rest of the lower address blank, there is no question. A second click straight after a copy asks nothing either, since every value now matches.

Blank upper parts are copied too. If the lower Line2 holds "Flat 2" and the upper Line2 is null, skipping blanks would leave "Flat 2" attached to the wrong street, a mixture of two addresses. The copy replaces it with the null value, and because "Flat 2" is non-empty and different, the question comes first. The raw column value is assigned, not its trimmed text, so DBNull stays DBNull and Country keeps its own type.

The button can also be pressed when there is nothing to copy. Before a record is loaded the DataSet probably has no address tables, and the header comment says a save renames the second table back to Address, so Address2 may be missing until the next load. The handler checks for both tables by name and returns quietly if either is absent. Disabling the button in those states would be clearer to the user, but it means tracking the state through load and save, and the base class may manage enabled states itself, so I keep to the check. When both tables exist I read their first rows, since one address per table is what the screen works on.

The six assignments sit between BeginEdit and EndEdit on the lower row, so the row reports one completed change rather than six partial ones. Nothing in the handler touches the database. The copied values wait in the DataSet like typed ones, and the existing save deals with them.

For layout, uiGroupBox1 starts at y 172 and is 156 high, so it ends at 328. I make it 184 high, which moves its bottom to 356, and put the button at y 154 with a height of 23, ending at 177 inside the group. I still have to check on screen that it clears the last row of editors and that the surrounding control has room down to 356. TabIndex 75 is meant to put it after the editors. The comment on the group describes its layout, so it has to mention the button and the extra height.

The button takes styleControllerButton for its look and gets a fixed English caption. The labels probably get their captions from their Tags at run time, but I have no known caption key for this one, so I leave its Tag unset. Whether the base class's walk over the controls accepts a button without a Tag needs checking. The tenant main form creates this control with no arguments, and that still works because the constructor's signature is untouched.

Tests should pin down the copy itself: all six columns match afterwards, both AddressId values are what they were, and a null upper Line2 clears the lower one. They should cover the question as well, which appears for different non-empty details, stays away for empty or equal ones, and on No leaves the lower row unchanged. A last case clicks the button with no record loaded and expects no exception and no message.

@@ -5,7 +5,9 @@
  * DataSet, with the second address table renamed to Address2. Saving runs in one transaction: it
  * saves the first address, then renames the second address table back to Address and saves it,
  * copies both address keys into the tenant row, and saves the tenant last. Each editor's Tag names
- * the table and column it shows, such as Address2.City.
+ * the table and column it shows, such as Address2.City. A button in the lower group copies the
+ * first address's details over the second's; the two stay separate rows, and the copy reaches the
+ * database only with the next save.
  */
 namespace ZalmeRel.ALVORIAEntityControls
 {
@@ -55,9 +57,14 @@
     private System.Windows.Forms.Label label19;
     /// <summary>
     /// Holds the RefName and RefTel editors and the Address2 editors, laid out at the same
-    /// positions as uiGroupBox3 but 162 pixels lower.
+    /// positions as uiGroupBox3 but 162 pixels lower. It is taller than uiGroupBox3 to make room for
+    /// the copy button under the editors.
     /// </summary>
     private AlteRix.PTMUI.UIGroupBox uiGroupBox1;
+    /// <summary>
+    /// Copies the address shown in uiGroupBox3 into the Address2 editors.
+    /// </summary>
+    private DevExpress.XtraEditors.SimpleButton simpleButtonCopyAddress;
     private AlteRix.PTMUI.UILookUpSelector uiLookUpSelector1;
     private System.Windows.Forms.Label label1;
     private DevExpress.XtraEditors.TextEdit textEdit1;
@@ -156,6 +163,7 @@
         this.textEdit10 = new DevExpress.XtraEditors.TextEdit();
         this.label10 = new System.Windows.Forms.Label();
         this.textEdit11 = new DevExpress.XtraEditors.TextEdit();
+        this.simpleButtonCopyAddress = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).BeginInit();
@@ -450,10 +458,11 @@
         this.uiGroupBox1.Controls.Add(this.textEdit10);
         this.uiGroupBox1.Controls.Add(this.label10);
         this.uiGroupBox1.Controls.Add(this.textEdit11);
+        this.uiGroupBox1.Controls.Add(this.simpleButtonCopyAddress);
         this.uiGroupBox1.Location = new System.Drawing.Point(10, 172);
         this.uiGroupBox1.Name = "uiGroupBox1";
         this.uiGroupBox1.Padding = new System.Windows.Forms.Padding(8, 17, 5, 1);
-        this.uiGroupBox1.Size = new System.Drawing.Size(391, 156);
+        this.uiGroupBox1.Size = new System.Drawing.Size(391, 184);
         this.uiGroupBox1.TabIndex = 49;
         this.uiGroupBox1.Tag = "1102";
         // 
@@ -633,6 +642,16 @@
         this.textEdit11.StyleController = this.styleControllerInputText;
         this.textEdit11.TabIndex = 51;
         this.textEdit11.Tag = "Tenant.RefName";
+        // 
+        // simpleButtonCopyAddress
+        // 
+        this.simpleButtonCopyAddress.Location = new System.Drawing.Point(8, 154);
+        this.simpleButtonCopyAddress.Name = "simpleButtonCopyAddress";
+        this.simpleButtonCopyAddress.Size = new System.Drawing.Size(247, 23);
+        this.simpleButtonCopyAddress.StyleController = this.styleControllerButton;
+        this.simpleButtonCopyAddress.TabIndex = 75;
+        this.simpleButtonCopyAddress.Text = "Copy address from above";
+        this.simpleButtonCopyAddress.Click += new System.EventHandler(this.simpleButtonCopyAddress_Click);
         // 
         // UCEntityTenantReferees
         // 
@@ -683,6 +702,54 @@
     
 
 
+    /// <summary>
+    /// Address columns taken over by the copy button. AddressId is left out on purpose, so that
+    /// each group keeps its own address row.
+    /// </summary>
+    private static readonly string[] COPIED_ADDRESS_COLUMNS = { "Line1", "Line2", "City", "County", "PostCode", "Country" };
+
+    private void simpleButtonCopyAddress_Click(object sender, System.EventArgs e)
+    {
+      // Without a loaded record, or after a save that has not been followed by a load, there are
+      // no two address tables to copy between.
+      if (!m_EntityData.Tables.Contains("Address") || !m_EntityData.Tables.Contains(SECOND_ADDRESS))
+      {
+        return;
+      }
+
+      // Pushes pending edits into both rows, so that the copy and the check below see what is on
+      // screen.
+      BindingContext[m_EntityData, "Address"].EndCurrentEdit();
+      BindingContext[m_EntityData, SECOND_ADDRESS].EndCurrentEdit();
+
+      DataRow source = m_EntityData.Tables["Address"].Rows[0];
+      DataRow target = m_EntityData.Tables[SECOND_ADDRESS].Rows[0];
+
+      // Only details that are filled in and would change are worth a question.
+      bool losesDetails = false;
+      foreach (string column in COPIED_ADDRESS_COLUMNS)
+      {
+        string current = target[column].ToString().Trim();
+        if (current.Length > 0 && current != source[column].ToString().Trim())
+        {
+          losesDetails = true;
+        }
+      }
+
+      if (losesDetails && MessageBox.Show(this, "The second address already holds different details. Replace them with the first address?", PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      // Blank values are copied too, so no part of the old address is left behind.
+      target.BeginEdit();
+      foreach (string column in COPIED_ADDRESS_COLUMNS)
+      {
+        target[column] = source[column];
+      }
+      target.EndEdit();
+    }
+
     //End: Developer Specific Method Implementations
     //######################################################################
 
